Deleting default MIQ specifications leaves their rows in ConnectionDefaultMIQSpecification and ProjectDefaultMIQSpecification behind, although the command already carries a WHERE clause for each of those tables. Callers who want the whole set gone have to clean up themselves and work out which specifications their criteria match.

Offer a way to delete the selected specifications together with their connection and project rows, whichever constructor built the command. A related-table clause that the caller has changed should decide what goes from its table. The existing plain delete, its SQL and the rejection of null or empty criteria must stay as they are.

The command holds two WHERE clauses, one for ConnectionDefaultMIQSpecification and one for ProjectDefaultMIQSpecification, both matching on @DefaultMIQSpecificationID. The comment on Delete says it makes one call to Execute and leaves the related tables untouched. So the class knows about the related rows and has text ready for them, yet deleting through it never removes one. That is the gap I want to close.

I don't want to widen Delete itself. SaveDefaultMIQSpecificationCommand builds this command from its own instance and a whereSql, then calls Delete, and it must keep getting exactly the one DELETE it gets now. Making that path start removing connection and project rows would be a silent data change for code that never asked for it. The wider behaviour therefore gets its own public method, DeleteWithRelated, with the same connection and transaction parameters, and only a caller who picks it sees anything new.

The obvious route is to put DELETE FROM in front of the two stored clauses and run them before the main statement. It fails for most ways of building the command. An IMIQColdLeadSize owner probably has no DefaultMIQSpecificationID to bind, so the parameter would have no value. Even for a specification source, the caller's criteria may match rows other than the source's own, and a clause keyed on the source would then clear the wrong related rows or too few of them. The related deletes have to follow the criteria, not the source.

A nested subquery repeating the criteria in each related DELETE gets closer but has a trap. An owner's criteria can quite reasonably look into ProjectDefaultMIQSpecification to find its specifications. Once the project rows are deleted, the same criteria evaluated again match nothing, and the main DELETE leaves the specifications standing. Reordering doesn't help, because deleting the specifications first probably runs into foreign keys, and it would also remove the rows the subquery needs.

So I evaluate the criteria once. The batch starts with a SELECT of DefaultMIQSpecificationID INTO a temporary table, using the caller's criteria, and every default DELETE after that matches on the captured IDs, the one on DefaultMIQSpecification included. SELECT INTO also spares me from declaring the ID's type, which nothing here tells me. The batch ends by dropping the temporary table, so that a second run on the same connection doesn't trip over it.

The method needs the raw criteria, whereas the constructors now only keep them glued into _executeSql. Five constructors carry the same null-or-empty check, the same InvalidOperationException message and the same concatenation. Adding another assignment to all five would make that repetition worse, so I move the check, the recording and the assembly into one private UseCriteria and have each constructor call it. The keyed constructor goes through it too, passing whereSql, which is never empty, so it can't start throwing.

For the plain delete nothing moves. The statement is still deleteSql, a space, then the criteria. Null and the empty string still give the same exception with the same text, raised at the same point after the base constructor. Criteria made only of spaces are accepted now and stay accepted; tightening that is a separate question, and the request says the present rejection rule stays.

The two clauses still need a role, otherwise a caller who sets one would see it ignored. I turn the initial texts into constants so the method can tell an untouched clause from a changed one. Untouched means the table follows the captured IDs; changed means the caller's clause is used as it stands. A blank clause is treated as untouched, because appending nothing to DELETE FROM would empty the whole table. The fields still start out with exactly the same text, so reading them before setting them gives what it gives today.

Take a command built from a cold lead size with the made-up criteria WHERE [DefaultMIQSpecification].[Size] = @Size. Today _executeSql is DELETE FROM [DefaultMIQSpecification] followed by that text, and it stays so for Delete. With DeleteWithRelated the same criteria fill the temporary table, and if they match two specifications, the connection rows, the project rows and finally the specifications with those two IDs are removed. @DefaultMIQSpecificationID appears nowhere in that batch, so the owner never has to supply it.

As a second case, take the keyed constructor with the connection clause set to " WHERE 1 = 0". Under Delete that setting has no effect, now or later. Under DeleteWithRelated the connection statement becomes DELETE FROM [ConnectionDefaultMIQSpecification] with that clause, which touches nothing, while the project rows and the specification still go by the captured ID. That gives a caller a simple way to hold one table back, though a foreign key may then refuse the final delete.

I join the statements with line breaks and no semicolons. T-SQL accepts that, and it copes with criteria that happen to end in a semicolon or a line comment, both of which would break a subquery closed on the same line. The criteria still have to start with WHERE, as the constructor's comment already demands, since they follow a FROM in either form.

For running the batch I stay with the inherited Execute instead of calling Dapper on the connection directly. That way the parameters should be bound from the source just as they are for the plain delete. Execute probably reads _executeSql when it is called, so I swap the batch in and put the plain statement back in a finally block. Without that, a Delete following a failed DeleteWithRelated on the same object would run the wide batch. I still have to check that Execute attaches no meaning to the affected row count, since the batch reports more rows than a lone DELETE.

Atomicity stays with the caller. The method passes the transaction through and opens none of its own, as Delete does, so if the last statement fails it is the caller's rollback that restores the related rows. I also extend the header comment, which otherwise describes a command that only ever runs a single statement.

Tests should pin down that Delete sends the same text as before for every constructor and leaves related rows alone. For the new method, the most valuable case is criteria that find specifications through ProjectDefaultMIQSpecification: all three tables must lose the matching rows. Beyond that I want an owner without a DefaultMIQSpecificationID, a changed clause, a null clause that doesn't empty its table, unrelated specifications keeping their rows, and Delete after DeleteWithRelated on one command.

@@ -4,7 +4,8 @@
  * specification itself, or from an IMIQColdLeadSize, IMIQMethodOfProtection, IMIQQuickDisconnect
  * or IProjectDefaultMIQSpecification owner. Each of them rejects null or empty text. The remaining
  * constructor appends the fixed match on DefaultMIQSpecificationID. Two properties expose WHERE
- * clauses over related tables keyed by DefaultMIQSpecificationID.
+ * clauses over related tables keyed by DefaultMIQSpecificationID. Delete runs the single statement
+ * alone, while DeleteWithRelated runs a batch that clears the related rows first.
  */
 using Dapper;
 using System;
@@ -16,8 +17,13 @@
 {
 	public class DeleteDefaultMIQSpecificationCommand : DeleteCommand<DefaultMIQSpecification>
 	{
-		private string _whereConnectionDefaultMIQSpecification = " WHERE ConnectionDefaultMIQSpecification.DefaultMIQSpecificationID = @DefaultMIQSpecificationID";
-		private string _whereProjectDefaultMIQSpecification = " WHERE ProjectDefaultMIQSpecification.DefaultMIQSpecificationID = @DefaultMIQSpecificationID";
+		private const string connectionWhereSql = " WHERE ConnectionDefaultMIQSpecification.DefaultMIQSpecificationID = @DefaultMIQSpecificationID";
+		private const string projectWhereSql = " WHERE ProjectDefaultMIQSpecification.DefaultMIQSpecificationID = @DefaultMIQSpecificationID";
+		private const string selectSql = "SELECT [DefaultMIQSpecification].[DefaultMIQSpecificationID] INTO #SelectedDefaultMIQSpecification FROM [DefaultMIQSpecification] ";
+
+		private string _whereConnectionDefaultMIQSpecification = connectionWhereSql;
+		private string _whereProjectDefaultMIQSpecification = projectWhereSql;
+		private string _criteria;
 
 		private readonly string deleteSql = @"
 				DELETE FROM [DefaultMIQSpecification] ";
@@ -29,11 +35,7 @@
 		/// </summary>
 		public DeleteDefaultMIQSpecificationCommand(IDefaultMIQSpecification source,  string criteria) : base(source)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DefaultMIQSpecification DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			UseCriteria(criteria);
 		}
 
 		/// <summary>
@@ -42,38 +44,22 @@
 		/// </summary>
 		public DeleteDefaultMIQSpecificationCommand(IMIQColdLeadSize parent, string criteria) : base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DefaultMIQSpecification DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			UseCriteria(criteria);
 		}
 
 		public DeleteDefaultMIQSpecificationCommand(IMIQMethodOfProtection parent, string criteria) : base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DefaultMIQSpecification DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			UseCriteria(criteria);
 		}
 
 		public DeleteDefaultMIQSpecificationCommand(IMIQQuickDisconnect parent, string criteria) : base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DefaultMIQSpecification DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			UseCriteria(criteria);
 		}
 
 		public DeleteDefaultMIQSpecificationCommand(IProjectDefaultMIQSpecification parent, string criteria) : base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DefaultMIQSpecification DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			UseCriteria(criteria);
 		}
 
 		/// <summary>
@@ -82,7 +68,20 @@
 		/// </summary>
 		public DeleteDefaultMIQSpecificationCommand(IProjectDefaultMIQSpecification source) : base(source)
 		{
-			_executeSql = deleteSql + " " + whereSql;
+			UseCriteria(whereSql);
+		}
+
+		/// <summary>
+		/// Keeps the criteria for DeleteWithRelated and assembles the statement that Delete runs.
+		/// </summary>
+		private void UseCriteria(string criteria)
+		{
+			if (string.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the DefaultMIQSpecification DeleteCommand.");
+			}
+			_criteria = criteria;
+			_executeSql = deleteSql + " " + criteria;
 		}
 
 		/// <summary>
@@ -120,6 +119,45 @@
 		
 
 		/// <summary>
+		/// Deletes the selected specifications together with their connection and project rows. The
+		/// IDs are captured first, so criteria that read a related table are evaluated only once. A
+		/// related criteria property that was changed, and is not blank, replaces the match on those
+		/// IDs for its own table.
+		/// </summary>
+		public virtual void DeleteWithRelated(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			string deleteOnlySql = _executeSql;
+			_executeSql = string.Join(Environment.NewLine,
+				selectSql + _criteria,
+				RelatedDeleteSql("ConnectionDefaultMIQSpecification", ConnectionDefaultMIQSpecificationCriteria, connectionWhereSql),
+				RelatedDeleteSql("ProjectDefaultMIQSpecification", ProjectDefaultMIQSpecificationCriteria, projectWhereSql),
+				SelectedDeleteSql("DefaultMIQSpecification"),
+				"DROP TABLE #SelectedDefaultMIQSpecification");
+			try
+			{
+				base.Execute(connection, dbTransaction);
+			}
+			finally
+			{
+				_executeSql = deleteOnlySql;
+			}
+		}
+
+		private static string RelatedDeleteSql(string table, string criteria, string defaultCriteria)
+		{
+			if (string.IsNullOrWhiteSpace(criteria) || criteria == defaultCriteria)
+			{
+				return SelectedDeleteSql(table);
+			}
+			return "DELETE FROM [" + table + "] " + criteria;
+		}
+
+		private static string SelectedDeleteSql(string table)
+		{
+			return "DELETE FROM [" + table + "] WHERE [" + table + "].[DefaultMIQSpecificationID] IN (SELECT [DefaultMIQSpecificationID] FROM #SelectedDefaultMIQSpecification)";
+		}
+
+		/// <summary>
 		/// Makes one call to Execute with the caller's connection and transaction. This method
 		/// leaves rows in the related tables untouched.
 		/// </summary>
